Let views follow the product selection in the single-instance My Greetings text controller. Today the controller takes an instance silently: a view cannot ask whether one is selected, cannot get its identifier, and gets no signal when the selection is replaced or cleared, so it may keep showing an old product. Add a ProductInstanceChanged event for real changes of the selected instance, a HasProductInstance property, and a SelectedInstanceIdentifier property that is null when nothing is selected. Selecting the same instance again must stay silent. CurrentProductInfo must give the same results as now.

SetProductInstance is where a selection arrives. The header comment says the base EnteringForm calls it virtually, and the override simply assigns the argument to the protected field _prodInstance. Null is a legal argument and clears the selection. Nothing else happens at that moment, so a view that shows something about the product has no way to learn that the product behind it is now a different one, or is gone.

The rest of the class does not help such a view either. CurrentProductLocal is private, and so is GetInstanceIdentifier, the helper whose comment says it takes the selected product's identifier from the state. The one public reading of the selection here is CurrentProductInfo, and it is a poor probe. It renders the instance on every read, and its null has two meanings: no instance is selected, or RenderProduct returned something that is not an IProductInfo9.

I want three small public things: an event for the change, a boolean for whether there is a selection, and the identifier. A plain EventHandler is enough, because the sender is the controller and everything a subscriber needs can be read from it. An argument class carrying the old and new instance would be more surface than the need justifies, and making _prodInstance public would still leave views polling.

The natural place to raise the event is the setter of CurrentProductLocal. It already wraps the field, yet SetProductInstance bypasses it and writes the field directly. If SetProductInstance assigns through the property, one setter decides what counts as a change. It compares by reference, returns early when the incoming instance is the one already held, and otherwise stores the value first and raises afterwards. That order matters, because a handler will most likely read the controller at once and must see the new selection.

Reference comparison is deliberate. I know nothing here about equality on IProductInstance, and two distinct objects may carry different content even if they stand for the same product. A false signal costs a refresh, while a missed one leaves stale content on screen. The limit is that an instance altered internally while it stays selected raises nothing, which fits an event about selection and not about content.

Take a controller that holds instance A while the state holds identifier 42, and call SetProductInstance(null). At present the field becomes null, CurrentProductInfo returns null, and no one is told. With the change the field becomes null in the same way, the event fires once, HasProductInstance is false and SelectedInstanceIdentifier is null even though 42 is still in the state. Now call SetProductInstance(A) twice on a fresh controller: the first call goes from null to A and fires, the second finds the same reference and stays silent.

The identifier needs that guard because it and the instance live in different places. Clearing the field does not touch the state, so handing out the state's value unconditionally could name a product that is no longer selected. When an instance is selected, the property asks the existing helper on each read. I do not compare the identifier with the instance, so whoever puts both in place has to keep them in step. Whether the state is already updated when SetProductInstance runs still has to be checked for handlers that read the identifier immediately.

CurrentProductInfo should share the same notion of having no selection. Today it computes prodInfo with its own null test, then tests _prodInstance again under a comment calling that a hack, and returns null. The second test adds nothing to the result, since a null instance already yields a null prodInfo. I put the HasProductInstance check first and render afterwards. Without an instance the getter still returns null and does not render; with one it renders once per read and applies the same as-cast.

Existing users are little affected. The signature of SetProductInstance stays, and with no subscriber the raise finds a null handler and does nothing. _prodInstance stays protected under its name because a subclass may use it, but a subclass that assigns it directly will not trigger the event, so its comment should say so. An exception thrown by a handler will travel out through SetProductInstance, and a view that lives shorter than the controller has to unsubscribe. ProductInstanceIdentifier must also be a public type for the new property, which is probably so.

Tests should pin down one event for null to A, one for A to B, one for B to null, and none when the current value is set again, including null on a fresh controller. A handler that reads HasProductInstance during the event should see the new state. SelectedInstanceIdentifier should be null without an instance even when the state holds an identifier. For CurrentProductInfo, a fake instance should show null without a selection, the rendered object when it is an IProductInfo9, and null when it is something else.

@@ -4,6 +4,9 @@
  * that instance instead of asking a multi-page instance for a page. The base EnteringForm calls
  * the virtual SetProductInstance, so the instance from state lands here. The base BeginEditing
  * then reads CurrentProductInfo, which resolves through the override below.
+ *
+ * Views can follow the selection through ProductInstanceChanged, HasProductInstance and
+ * SelectedInstanceIdentifier.
  */
 using System;
 using Velneto.RetailPlatform.Logging;
@@ -16,7 +19,13 @@
     public class FormEditAddTextMyGreetingsBorderController : FormEditAddTextMyGreetingsController, FormEditAddTextMyGreetings.IController, FormEditAddTextWithPreview.IController
     {
         // To let the controller know which instance the user has selected
+        // Change it through SetProductInstance; a direct assignment does not raise
+        // ProductInstanceChanged.
         protected Velneto.PM.MIKEObjects.IProductInstance _prodInstance = null;
+
+        // Raised after another instance has been selected or the selection has been cleared.
+        // Selecting the current instance again does not raise it.
+        public event EventHandler ProductInstanceChanged;
 
 
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
@@ -30,27 +39,24 @@
         {            
             // Overrides the base setter, which casts to a multi-page instance; storing here
             // accepts any product instance, and null clears the selection.
-            _prodInstance = prod;
+            // The property setter tells subscribers when the selection really changes.
+            CurrentProductLocal = prod;
         }
 
         public override Velneto.RetailPlatform.ShoppingCart.IProductInfo9 CurrentProductInfo
         {
             get
             {
-                // The result of RenderProduct is kept only when it is an IProductInfo9; otherwise
-                // the as-cast yields null.
-                Velneto.RetailPlatform.ShoppingCart.IProductInfo9 prodInfo = CurrentProductLocal == null ? null : CurrentProductLocal.RenderProduct() as Velneto.RetailPlatform.ShoppingCart.IProductInfo9;
-
-                // Hack to fix R2.1 final release
-                if (_prodInstance == null)
+                if (!HasProductInstance)
                 {
                     // With no selected instance there is no product info, so BeginEditing receives
                     // null.
                     return null;
-                } // end hack
+                }
 
-
-                return prodInfo;
+                // The result of RenderProduct is kept only when it is an IProductInfo9; otherwise
+                // the as-cast yields null.
+                return CurrentProductLocal.RenderProduct() as Velneto.RetailPlatform.ShoppingCart.IProductInfo9;
 
             }
         }
@@ -63,9 +69,44 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._prodInstance, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already see the new selection.
                 this._prodInstance = value;
+                OnProductInstanceChanged(EventArgs.Empty);
             }
 
+        }
+
+        // Tells whether a product instance is currently selected
+        public bool HasProductInstance
+        {
+            get
+            {
+                return CurrentProductLocal != null;
+            }
+        }
+
+        // The identifier of the selected product, or null when nothing is selected
+        public Velneto.PM.MIKEObjects.ProductInstanceIdentifier SelectedInstanceIdentifier
+        {
+            get
+            {
+                // The state can still hold an identifier after the selection has been cleared.
+                return HasProductInstance ? GetInstanceIdentifier() : null;
+            }
+        }
+
+        protected virtual void OnProductInstanceChanged(EventArgs e)
+        {
+            EventHandler handler = ProductInstanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //Gets the ProductInstanceIdentifier (of the product selected) from the state.
